The reload bonus on firearms does not hold steady. Choosing specify 0 gives a fixed reload factor of 2.0, but the next barrage upgrade silently replaces it with a value worked out from the forward muzzle count, so the same upgrades taken in a different order leave a different reload. Separately, a firearm with no active forward muzzle ends up with a negative factor of −0.5. Specify 0 should keep its fixed factor through later barrages until another specify is chosen, and the factor should never drop below zero. Magazine size and all other results should stay as they are.

Two methods finish by pushing the same pair of stats, AMMO_SIZE and AMMO_RELOAD, and then calling AmmoUpdated. The magazine expression is identical in both: getBaseMagSize() times the number of active muzzles. The reload expression is not. Modify_Specify uses 4 as the multiplier when aID is 0 and ForwardNums − 1 otherwise, while Modify_Barrage always uses ForwardNums − 1. That difference is where the first problem comes from.

The choice of specify 0 lives only in the aID argument of a single call. Once Modify_Specify returns, nothing in these lines remembers that the fixed factor was chosen. When a barrage is taken afterwards, Modify_Barrage recomputes reload with no knowledge of it and overwrites the value. The comment beside the specify code calls the factor fixed, so I read the loss as an oversight and not as a rule of the game.

A concrete sequence shows it. Take a firearm with ForwardNums at 3 and call Modify_Specify(0): the factor passed on is 0.5 × 4, which is 2.0. Now apply a barrage that leaves ForwardNums at 3: the present code passes 0.5 × 2, which is 1.0. Taking the barrage first and the specify second ends at 2.0 instead. With the new code both orders end at 2.0, because the barrage asks for the factor of the specify still in force.

The second problem is the lower end of the same formula. With ForwardNums at 0, the expression is 0.5 × −1, so −0.5 goes to AMMO_RELOAD, and the existing comment even states this. One forward muzzle gives 0 today, which makes 0 the natural floor: having no forward muzzle should not count as less than having one. Under the new lines ForwardNums 0 and 1 both give 0, while 2 still gives 0.5 and 3 still gives 1.0. How Modify_Weapons combines the number with the base reload lies elsewhere and still has to be checked, but a sign flip is hardly intended either way.

To carry the choice across calls I keep the last specify id in a field, SpecifyNow, and let one method, getReloadFactor, turn it and ForwardNums into a factor. The field starts at −1, not at the default of 0, because 0 is a real specify id here. Leaving it at 0 would hand every fresh firearm the fixed 2.0 on its first barrage. The component is attached with AddComponent in the weapon prefab code, so each firearm gets its own field with that initial value.

The smaller alternative is to skip the reload line in Modify_Barrage after specify 0. That would preserve the factor only if nothing else rewrites AMMO_RELOAD in between, and base.Modify_Barrage probably touches weapon stats of its own. Recomputing the whole value each time is what the code already does, and it does not depend on what was stored before. Writing 4 into a forward count is worse still, since ForwardNums belongs to FireComp and is probably read for firing as well.

Since the two endings are now meant to agree, I put them in doApplyAmmoStats, which sets the magazine, sets the reload and then refreshes the ammo component, in the same order as today. Keeping two copies and mending only one of them would let the rule drift. The magazine expression moves over unchanged, so a base of 10 with 3 active muzzles still asks for 30. The helper is protected, like getBaseMagSize beside it.

Replacing one specify with another must also behave. Modify_Specify stores aID just before applying the stats, so any id other than 0 ends the fixed factor at once and goes back to the forward count, exactly as the present conditional does for that call. Barrages taken after that follow the count too, as they do now. Choosing 0 again restores 2.0. I store the id after the base call and the mode handling, next to the place that uses it, so the final values always reflect the id just chosen.

The comments need care as well. The header says reload is scaled from the forward count, which leaves out both specify 0 and the floor, and the note about −0.5 stops being true. I reword the header, and the worked figures go to the summaries of the new methods. The literals 0.5 and 4 become named constants so that the fixed case and the counted case visibly share one step size.

A test should record what reaches AMMO_RELOAD. It should pin specify 0 followed by a barrage at 2.0, the reverse order at 2.0, and specify 0 followed by another specify at the counted value. It should also pin a barrage on a firearm with no specify at the counted value, which guards the −1 start, and a forward count of 0 at exactly 0. In each case the magazine request should equal the base magazine times the active muzzles, with the refresh coming after both stats.

@@ -2,9 +2,10 @@
  * Firearm modifier that couples bullet type, specify mode and barrage upgrades to the fire sound,
  * the active muzzle set and the ammo stats. Gatling (specify 3) and shotgun (specify 4) each
  * rebuild the muzzle layout and the forward count. After every barrage or specify change, magazine
- * size is set to the base magazine times the number of active muzzles, reload is scaled from the
- * forward count, and the ammo component is told to refresh. A laser beam keeps its own sound and
- * needs the parent flag, whatever the mode.
+ * size is set to the base magazine times the number of active muzzles, reload is set from the
+ * specify in force, and the ammo component is told to refresh. Specify 0 holds a fixed reload
+ * factor through later barrages. Every other state scales reload from the forward count and never
+ * goes below zero. A laser beam keeps its own sound and needs the parent flag, whatever the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [SerializeField] protected AudioClip FireGatlinSound;
     [SerializeField] protected AudioClip FireShotSound;
     [SerializeField] protected AudioClip FireLaserSound;
+
+    // Reload factor added by each step, the steps being the forward muzzles after the first.
+    protected const float RELOAD_PER_STEP = 0.50f;
+    // This specify always counts as FIXED_RELOAD_STEPS steps, whatever the forward count is.
+    protected const int SPECIFY_FIXED_RELOAD = 0;
+    protected const int FIXED_RELOAD_STEPS = 4;
+    // Last specify id applied. It starts at -1 because 0 is a real id.
+    protected int SpecifyNow = -1;
 
     public override void InitializeComponent()
     {
@@ -59,6 +68,30 @@
             nBaseValue -= 2;
         return nBaseValue;
     }
+
+    /// <summary>
+    /// Reload factor for the specify in force. Specify 0 gives a fixed 2.0. Any other state gives
+    /// 0.5 for each forward muzzle after the first, so ForwardNums 3 gives 1.0, and both 1 and 0
+    /// give 0.
+    /// </summary>
+    protected float getReloadFactor()
+    {
+        if (SpecifyNow == SPECIFY_FIXED_RELOAD)
+            return RELOAD_PER_STEP * FIXED_RELOAD_STEPS;
+        return RELOAD_PER_STEP * Mathf.Max(FireComp.ForwardNums - 1, 0);
+    }
+
+    /// <summary>
+    /// Sets magazine size and reload from the current muzzles and specify, then refreshes the ammo
+    /// component. For example, a base magazine of 10 with 3 active muzzles asks for 30.
+    /// </summary>
+    protected void doApplyAmmoStats()
+    {
+        Modify_Weapons(EWEAPON_ATTRIB.AMMO_SIZE, getBaseMagSize() * FireComp.MuzzleActives.Count);
+        Modify_Weapons(EWEAPON_ATTRIB.AMMO_RELOAD, getReloadFactor());
+        AmmoComp.AmmoUpdated();
+    }
+
     public override void Modify_Barrage(int aID, int aLV)
     {
         base.Modify_Barrage(aID, aLV);
@@ -78,11 +111,9 @@
             default:
                 break;
         }
-        // For example, a base magazine of 10 with 3 active muzzles asks for 30. With ForwardNums
-        // 3, the reload factor is 0.5 × 2 = 1.0.
-        Modify_Weapons(EWEAPON_ATTRIB.AMMO_SIZE, getBaseMagSize() * FireComp.MuzzleActives.Count);
-        Modify_Weapons(EWEAPON_ATTRIB.AMMO_RELOAD, 0.50f * (FireComp.ForwardNums - 1));
-        AmmoComp.AmmoUpdated();
+        // The specify chosen earlier still decides the reload factor, so a barrage taken after
+        // specify 0 keeps the fixed one.
+        doApplyAmmoStats();
     }
 
     public override void Modify_Genius(int aID)
@@ -154,10 +185,8 @@
             FirearmsComp.PelletOffset.Add(new Vector3(-0.200f, 0f, 0f));
             FirearmsComp.PelletOffset.Add(new Vector3(+0.200f, 0f, 0f));
         }
-        Modify_Weapons(EWEAPON_ATTRIB.AMMO_SIZE, getBaseMagSize() * FireComp.MuzzleActives.Count);
-        // Specify 0 uses a fixed factor of 4, giving 2.0. Other ids use ForwardNums − 1, which is
-        // −0.5 when no forward muzzle is active.
-        Modify_Weapons(EWEAPON_ATTRIB.AMMO_RELOAD, 0.50f * (aID == 0 ? 4 : FireComp.ForwardNums - 1));
-        AmmoComp.AmmoUpdated();
+        // Remembered for later barrages. Any id other than 0 ends the fixed reload factor.
+        SpecifyNow = aID;
+        doApplyAmmoStats();
     }
 }
